The cash turntable's saved data holds total spins, used spins and per-prize progress, but gives no sign when any of them changes. A screen showing spins left must subtract the two counts itself and guess when to redraw, so it can go stale after a spin, a grant or a reset.

Let callers read the spins left, never below zero, and be told when that figure changes, daily reset included. Also tell them when a prize's progress changes, weekly reset included. Stay silent when nothing moved. Existing members, counts, records and saved data must keep working as now.

The class is a thin layer over one public object, cashTurnTableData. The setters for UselotteryCount and LotteryTotalCount only store the value, AddRewardProgressCount updates a dictionary entry and appends a record, and the two resets zero or clear things. None of these tells anyone that something happened, so a screen already showing a number has to be refreshed by whoever made the change, or it keeps showing the old one.

The spins left are also a derived figure that nobody owns. The data has a used count and a total count, and what a player cares about is the difference. Each screen that wants it has to subtract for itself, and each has to decide what to do when used exceeds total. That is a rule about these two counts, so I want it stated once, beside them.

So I need two things: a read-only RemainLotteryCount, and a way to hear about changes. I choose two events, one for the spins left and one for prize progress, because the audiences differ. A badge with the number of spins has no interest in which prize moved, and a prize row needs to know exactly which prize did. One general event with no arguments would make every listener reread everything and would fire for things it does not show.

The alternative the code itself suggests is to leave the setters alone and have each caller refresh the screens after writing. That spreads the duty over every place that spends a spin, grants one or runs a reset, and forgetting one gives exactly the stale number I want to avoid. The other alternative is for screens to poll every frame, which costs work all the time for values that change a few times a day. Raising the event where the value is written covers every write that goes through the class.

The spins event is about the difference, not about either count. Each setter therefore reads RemainLotteryCount before storing, stores, and then compares. Take a total of 5 and a used count of 5, then a total of 15. Today the last assignment just stores 15 and no one is told. With the new setter the remaining count goes from 0 to 10, and listeners receive 10. If used then goes to 12, listeners receive 3.

The clamp matters for the comparison too. If used is 5 and total is 3, the plain difference is -2, and RemainLotteryCount gives 0. Raising total from 3 to 5 leaves it at 0, so no event goes out, which is right: nothing a player could see has changed. Counts can pass through such states when they are assigned one after the other, as the existing tests do when they set the total and the used count in separate statements. The setters still store whatever they are given, without correcting it.

DailyCleanData writes the fields directly instead of going through the properties, so it would bypass the notification entirely. I could switch it to the properties, but then zeroing the total first and the used count second would let a listener run halfway through the reset, with the box flags still holding yesterday's values. Taking the remaining count at the top and notifying once at the bottom avoids that. With 15 total and 12 used, the reset takes the figure from 3 to 0, and listeners hear 0 exactly once, after both box flags are false. If the player had used everything, it goes from 0 to 0 and nothing is raised.

WeekCleanData needs more care, because clearing the dictionary loses the very keys I have to report. I collect the prizes with non-zero progress first, then clear the progress and the records, and only then notify. Notifying inside the loop over the dictionary would be wrong twice over: listeners would see a half-finished reset, and one that added progress would modify the collection being enumerated. Working from a separate list removes both problems.

Its comment says the caller moves CleanWeek on, so at the moment the progress event fires from a weekly reset, CleanWeek can still hold the old week. I do not want to move that responsibility, since callers already assign it themselves. I state it in the comment instead, so that nobody writes a listener that relies on the new week's date.

AddRewardProgressCount keeps its two statements in their order and notifies after the record has been appended, so a listener that looks at the records finds the win that caused the call. An add of 0 still leaves a record, as it does today, but progress has not moved and the event stays silent. For a prize whose progress starts at 0, adding 3 stores 3 and reports that prize with 3; the existing statements store the same 3 and report nothing.

The progress helper reads the current progress when it runs instead of receiving a number from its caller. That matters in the weekly reset: if a listener reacts to the first cleared prize by adding progress to the second, the later notification for the second prize carries its actual value and not an outdated 0. In the ordinary case each one carries 0.

Events have known costs here. The object is used as a singleton, so it outlives the panels, and a panel that subscribes and never unsubscribes would be kept alive and called after it closes. I put that in the event comments. A listener that throws will surface its exception from the setter or reset, but by then the values are already stored. Writing straight into the public cashTurnTableData field also still bypasses the events; a test does that with cleanDay, which neither event covers, so it loses nothing.

For compatibility, the getters are as they were and every setter still stores the value it is given. The new property and the events sit on this class and not on CashTurnTableParam, so no stored field is introduced. The saved text is probably built from that param object alone, which is worth confirming when the change is checked. I copy each event to a local and test it for null, which works with older C# compilers too.

Tests should pin down the value and the number of calls. The spins event should fire once with 10 when the total goes from 5 to 15 with 5 used, not at all when the same total is assigned again, and not at all while used stays above total. A daily reset with spins left should give a single 0, and its listener should already see both boxes closed. A weekly reset with progress on two prizes should give two calls, each with 0, with the records already empty. An add of 0 should leave a record and raise nothing.

@@ -5,12 +5,26 @@
 /// <summary>
 /// 现金转盘持久存储类. The spin, popup and box counters are per day (DailyCleanData); the prize
 /// progress and its records are per weekly activity (WeekCleanData). CashTurnTablePanel decides
-/// when each reset is due from CleanDay and CleanWeek.
+/// when each reset is due from CleanDay and CleanWeek. Screens that show the spins left or the
+/// prize progress can follow them through RemainLotteryCountChanged and RewardProgressChanged.
 /// </summary>
 public class PlayerCashTurnTableData : IJsonData<PlayerCashTurnTableData>
 {
     public CashTurnTableParam cashTurnTableData;
 
+    /// <summary>
+    /// Raised with the new RemainLotteryCount after it has changed. A write that leaves the spins
+    /// left as they were raises nothing. This object outlives the panels, so a panel must
+    /// unsubscribe when it closes.
+    /// </summary>
+    public event Action<int> RemainLotteryCountChanged;
+
+    /// <summary>
+    /// Raised with the prize and its current progress after that progress has changed. The weekly
+    /// reset raises it once for each prize that had progress. Unsubscribe as above.
+    /// </summary>
+    public event Action<PropType, int> RewardProgressChanged;
+
     public PlayerCashTurnTableData()
     {
         string json = InitData("PlayerCashTurnTableData", true, false);
@@ -32,9 +46,11 @@
 
     /// <summary>
     /// New day: the day's spins, box flags and popup counts start again, and CleanDay becomes now.
+    /// Listeners hear of the spins left once, after everything is reset.
     /// </summary>
     public void DailyCleanData()
     {
+        int before = RemainLotteryCount;
         cashTurnTableData.cleanDay = DateTime.Now;
         cashTurnTableData.watchAdCount = 0;
         cashTurnTableData.gameEndCount = 0;
@@ -42,30 +58,75 @@
         cashTurnTableData.uselotteryCount = 0;
         cashTurnTableData.isOpenBox1 = false;
         cashTurnTableData.isOpenBox2 = false;
+        NotifyRemainLotteryCount(before);
     }
 
     /// <summary>
     /// New weekly activity: prize progress and the records start again. The caller moves
-    /// CleanWeek on.
+    /// CleanWeek on, so listeners to RewardProgressChanged may still read the old week there.
     /// </summary>
     public void WeekCleanData()
     {
+        //清理前先记下有进度的奖励
+        List<PropType> cleared = new List<PropType>();
+        foreach (KeyValuePair<PropType, int> pair in cashTurnTableData.rewardProgressDic)
+        {
+            if (pair.Value != 0)
+            {
+                cleared.Add(pair.Key);
+            }
+        }
+
         cashTurnTableData.rewardProgressDic.Clear();
         cashTurnTableData.rewardRecords.Clear();
+
+        foreach (PropType propType in cleared)
+        {
+            NotifyRewardProgress(propType);
+        }
     }
 
     //轮盘已用抽取次数
     public int UselotteryCount
     {
         get { return cashTurnTableData.uselotteryCount; }
-        set { cashTurnTableData.uselotteryCount = value; }
+        set
+        {
+            int before = RemainLotteryCount;
+            cashTurnTableData.uselotteryCount = value;
+            NotifyRemainLotteryCount(before);
+        }
     }
 
     //轮盘总抽取次数
     public int LotteryTotalCount
     {
         get { return cashTurnTableData.lotteryTotalCount; }
-        set { cashTurnTableData.lotteryTotalCount = value; }
+        set
+        {
+            int before = RemainLotteryCount;
+            cashTurnTableData.lotteryTotalCount = value;
+            NotifyRemainLotteryCount(before);
+        }
+    }
+
+    /// <summary>
+    /// 轮盘剩余抽取次数. Reads as 0 when more spins are used than the total holds.
+    /// </summary>
+    public int RemainLotteryCount
+    {
+        get { return Math.Max(0, cashTurnTableData.lotteryTotalCount - cashTurnTableData.uselotteryCount); }
+    }
+
+    //剩余次数与之前不同时才通知
+    private void NotifyRemainLotteryCount(int before)
+    {
+        int remain = RemainLotteryCount;
+        Action<int> handler = RemainLotteryCountChanged;
+        if (handler != null && remain != before)
+        {
+            handler(remain);
+        }
     }
 
     public int Ui_Turntable_CloseCount
@@ -126,11 +187,26 @@
 
     /// <summary>
     /// Adds to the prize's progress and keeps a record of the win with the time it was made.
+    /// Listeners are told after the record is kept; a count of 0 is recorded but not announced.
     /// </summary>
     public void AddRewardProgressCount(PropType propType, int count)
     {
         cashTurnTableData.rewardProgressDic[propType] = GetRewardProgressCount(propType) + count;
         cashTurnTableData.rewardRecords.Add(new RewardRecord { propType = propType, count = count, time = DateTime.Now });
+        if (count != 0)
+        {
+            NotifyRewardProgress(propType);
+        }
+    }
+
+    //通知奖励的当前进度
+    private void NotifyRewardProgress(PropType propType)
+    {
+        Action<PropType, int> handler = RewardProgressChanged;
+        if (handler != null)
+        {
+            handler(propType, GetRewardProgressCount(propType));
+        }
     }
 
     public List<RewardRecord> GetRewardRecords()
